The `Common` helpers in the command, argument and option generators each type their CLI name as a string literal next to a member that already carries that name. The command list even promises "named after the member, in lower case", but nothing makes it so: a member could drift from its literal and no compiler would notice. The CLI should keep every token it produces today: "datasource", "pipelineId", "--type" and the rest. Each name should be stated once, by the member, so the two cannot diverge. Callers should see no difference.

The three generator classes each have a nested `Common` class of one-line helpers. Every helper forwards to the general factory and passes its CLI name as a literal. `CommandGenerator.Common` has fourteen members, from `Create` to `Datasource`. Each one calls `CreateCommand` with the member's name in lower case, so `Info` passes "info" and `Datasource` passes "datasource". `ArgumentGenerator.Common` does the same with the first letter lowered: `PipelineId` passes "pipelineId" and `RunletName` passes "runletName". In `OptionGenerator.Common`, `Force`, `Json`, `Type`, `Option` and `File` pass "--" followed by the lowered member name.

So each name is written twice, once as the identifier and once as the string, and only convention keeps the two in step. The summary on the command list says "Commands named after the member, in lower case". That is a description of the literals, not something the code enforces. A typo in one literal, or a member renamed without its string, would give the CLI a token that no longer matches the helper the plug-ins call. The compiler would not object. The mistake would only show up when someone types the command.

I want the member name to be the single source. C# already offers this through `CallerMemberName`: an optional string parameter with that attribute is filled by the compiler with the calling member's name. I plan a private `Named` helper inside each `Common` class that takes the description and the caller's name, applies that class's casing rule, and forwards to the existing factory. Each public member then becomes a call to `Named` with only the values that really vary.

I considered `nameof(Datasource).ToLowerInvariant()` in each member. It also ties the name to the identifier, but it still repeats the member inside its own body, and it would leave the casing rule spread over fourteen lines instead of one. With the casing in one helper per class, the rule the summaries describe becomes the code itself. I also considered one shared conversion routine for all three classes. The rules differ, though: commands are fully lowered, arguments only lose their leading capital, and options get a "--" prefix. A helper local to each class keeps each rule next to the members that depend on it.

For commands, the helper lowers the whole member name with `ToLowerInvariant`. Using the invariant culture matters, because a culture-sensitive lowering could change letters such as the "I" in `Info` under some locales. Every member name here is plain ASCII. `Datasource` gives "datasource" today and gives "datasource" after the change. `Types` and `Type` still give "types" and "type", so the "catalog types" path the datasource plug-in builds keeps its tokens.

For arguments, the helper lowers only the first character with `char.ToLowerInvariant` and appends the rest through a range slice. That turns `PipelineId` into "pipelineId" and `RunletName` into "runletName", exactly the literals they pass now, and `Type` and `Detail` into "type" and "detail". The helper keeps the default `isOptional` of false, so every argument in this class still gets `ArgumentArity.ExactlyOne`, as its summary states. The helper returns `Argument<string>`, because all four members are string arguments.

For options, the helper is generic. `Force` and `Json` are bool options while `Type`, `Option` and `File` are string and `FileInfo` options. It takes an optional short alias and a required flag, both defaulting the way `CreateOption` defaults them, with the caller's name last. It passes "--" plus the lowered name as the long alias. `Type(description, "-t", true)`, as the datasource command calls it, then gives "--type" with alias "-t" and `IsRequired` true, the same as today. `Json(description)` gives "--json" with no short alias and `IsRequired` false. `Force(description, switchOption)` passes the switch as the alias and leaves required false, so the note that --force is never required stays true.

`DisplayNameOption` and `DescriptionOption` do not fit this rule. Their member names end in "Option", but their tokens are "--display-name" and "--description". Deriving those tokens would need suffix stripping and kebab-casing, and that would break for the member actually named `Option`. It would also add more logic than the two lines it saves. I leave both with explicit literals and say in the class summary why they are the exception, so a reader does not take them for an oversight.

There are a few edge cases. `CallerMemberName` is only filled in when the caller omits that argument. The helpers are private, and every call inside the class omits it, so no outside code can pass a mismatched name. The argument helper would throw on an empty name, because it indexes the first character, but the compiler always supplies a real member name. A member named `Type` or `File`, which could clash with framework type names, is not a problem: the helper receives the string "Type" or "File", and the members already compile under those names today.

One consequence should be written down. Renaming a public `Common` member now also renames the token users type. The summaries need to say so, so that a future rename is treated as a change to the CLI surface. Those names are public API anyway, since the plug-ins call `CommandGenerator.Common.Datasource`, `Info`, `Catalog`, `Types` and `Detail`, `ArgumentGenerator.Common.PipelineId`, and `OptionGenerator.Common.Type`. None of them may be renamed, and none of their signatures change.

The attribute lives in `System.Runtime.CompilerServices`, which the implicit usings for a console project probably do not include, so the file needs that import. Apart from the new private helpers and the rewritten bodies, nothing changes. The public signatures, default values, return types and the general factories `CreateCommand`, `CreateArgument` and `CreateOption` stay the same, and so does the service-provider binder.

A test should pin down every derived name against the literal it replaces. It should assert each command `Name` from "create" through "datasource", the four argument names including the camel-cased "pipelineId" and "runletName", and the option aliases "--force", "--json", "--type", "--option" and "--file". For `Type` and `Force` it should also check that the short alias is present, that `IsRequired` follows the argument, and that `Json` has no short alias. With those assertions, any future rename or casing slip would fail the test rather than reach users.

@@ -7,6 +7,7 @@
  */
 using System.CommandLine;
 using System.CommandLine.Binding;
+using System.Runtime.CompilerServices;
 
 namespace Blacksmith.Cli.Core
 {
@@ -44,23 +45,30 @@
         /// </summary>
         public static Command CreateCommand(string name, string description) => new(name, description);
 
-        /// <summary>Commands named after the member, in lower case.</summary>
+        /// <summary>
+        /// Commands named after the member, in lower case. The name is taken from the member
+        /// itself, so renaming a member also renames the command users type.
+        /// </summary>
         public static class Common
         {
-            public static Command Create(string description) => CreateCommand("create", description);
-            public static Command Delete(string description) => CreateCommand("delete", description);
-            public static Command Update(string description) => CreateCommand("update", description);
-            public static Command Start(string description) => CreateCommand("start", description);
-            public static Command Stop(string description) => CreateCommand("stop", description);
-            public static Command Restart(string description) => CreateCommand("restart", description);
-            public static Command Deploy(string description) => CreateCommand("deploy", description);
-            public static Command Info(string description) => CreateCommand("info", description);
-            public static Command List(string description) => CreateCommand("list", description);
-            public static Command Detail(string description) => CreateCommand("detail", description);
-            public static Command Catalog(string description) => CreateCommand("catalog", description);
-            public static Command Types(string description) => CreateCommand("types", description);
-            public static Command Type(string description) => CreateCommand("type", description);
-            public static Command Datasource(string description) => CreateCommand("datasource", description);
+            public static Command Create(string description) => Named(description);
+            public static Command Delete(string description) => Named(description);
+            public static Command Update(string description) => Named(description);
+            public static Command Start(string description) => Named(description);
+            public static Command Stop(string description) => Named(description);
+            public static Command Restart(string description) => Named(description);
+            public static Command Deploy(string description) => Named(description);
+            public static Command Info(string description) => Named(description);
+            public static Command List(string description) => Named(description);
+            public static Command Detail(string description) => Named(description);
+            public static Command Catalog(string description) => Named(description);
+            public static Command Types(string description) => Named(description);
+            public static Command Type(string description) => Named(description);
+            public static Command Datasource(string description) => Named(description);
+
+            // The compiler supplies the calling member's name, e.g. "Datasource" becomes "datasource".
+            private static Command Named(string description, [CallerMemberName] string memberName = "") =>
+                CreateCommand(memberName.ToLowerInvariant(), description);
         }
     }
 
@@ -76,13 +84,18 @@
 
         /// <summary>
         /// Every argument here keeps the default isOptional of false, so each one is required.
+        /// Each is named after its member with the first letter lowered, such as "pipelineId".
         /// </summary>
         public static class Common
         {
-            public static Argument<string> PipelineId(string description) => CreateArgument<string>("pipelineId", description);
-            public static Argument<string> RunletName(string description) => CreateArgument<string>("runletName", description);
-            public static Argument<string> Type(string description) => CreateArgument<string>("type", description);
-            public static Argument<string> Detail(string description) => CreateArgument<string>("detail", description);
+            public static Argument<string> PipelineId(string description) => Named(description);
+            public static Argument<string> RunletName(string description) => Named(description);
+            public static Argument<string> Type(string description) => Named(description);
+            public static Argument<string> Detail(string description) => Named(description);
+
+            // The compiler supplies the calling member's name, e.g. "RunletName" becomes "runletName".
+            private static Argument<string> Named(string description, [CallerMemberName] string memberName = "") =>
+                CreateArgument<string>(char.ToLowerInvariant(memberName[0]) + memberName[1..], description);
         }
     }
 
@@ -105,8 +118,18 @@
             return option;
         }
 
+        /// <summary>
+        /// Options whose long alias is "--" plus the member name in lower case, such as "--json".
+        /// DisplayNameOption and DescriptionOption keep explicit names, since their member names
+        /// carry an "Option" suffix that their aliases do not.
+        /// </summary>
         public static class Common
         {
+            // The compiler supplies the calling member's name, e.g. "Type" becomes "--type".
+            private static Option<T> Named<T>(string description, string? alias = null, bool required = false,
+                [CallerMemberName] string memberName = "") =>
+                CreateOption<T>("--" + memberName.ToLowerInvariant(), description, alias, required);
+
             public static Option<string> DisplayNameOption(string description, bool required = false) =>
                 CreateOption<string>("--display-name", description, isRequired: required);
 
@@ -118,25 +141,25 @@
             /// option, it can be given without a value.
             /// </summary>
             public static Option<bool> Force(string description, string switchOption) =>
-                CreateOption<bool>("--force", description, switchOption);
+                Named<bool>(description, switchOption);
 
-            public static Option<bool> Json(string description) => CreateOption<bool>("--json", description);
+            public static Option<bool> Json(string description) => Named<bool>(description);
 
             /// <summary>
             /// The alias and required arguments map to optionNameFilter and isRequired. For
             /// example, Type("...", "-t", true) makes "--type" with the alias "-t" and requires it.
             /// </summary>
             public static Option<string> Type(string description, string alias, bool required) =>
-                CreateOption<string>("--type", description, alias, required);
+                Named<string>(description, alias, required);
 
             public static Option<string> Option(string description, string alias, bool required) =>
-                CreateOption<string>("--option", description, alias, required);
+                Named<string>(description, alias, required);
 
             /// <summary>
             /// Parsed as a FileInfo, which names a path and doesn't require the file to exist.
             /// </summary>
             public static Option<FileInfo> File(string description, string alias, bool required) =>
-                CreateOption<FileInfo>("--file", description, alias, required);
+                Named<FileInfo>(description, alias, required);
         }
     }
 }
